Searching documents always loads the complete file content of every matching record, even when the caller only wants a list of names and descriptions. A broad search can therefore hold many large files in memory for nothing.

Callers should be able to ask a search to leave the file content out, and then fetch the content of one chosen record by its ID, either written to a stream they supply or as a byte array. A missing record or absent content must be distinguishable from an empty file. Existing searches must keep returning the content as they do today.

The weakness sits in the row mapping of Documents_Search. For each row the varFile column is checked against DBNull and otherwise cast to byte[] and stored on the Document. Nothing there lets a caller decline, so the returned list keeps every matched file alive for as long as the list itself lives. The comment above that line already says as much.

That is fine for a search that finds one record in order to open it. It is wasteful for the more ordinary case of showing a list, where strFileName, strDescription and strExtension are what the user reads. Memory use then depends on what people have attached, not on how many rows are shown.

Take a search that matches 200 records holding 5 MB each. Under the present lines the list ends up referring to 200 byte arrays, about 1000 MB together. With the content left out, the same 200 Document objects come back with varFile null and their other columns mapped as before, and no byte array is kept for any of them.

I make this a second form of Documents_Search with a boolean, blnIncludeFile, and let the existing one-argument form call it with true. An optional parameter on the existing method would also compile for source callers, but it changes the method's signature, and assemblies built against the old one would have to be rebuilt. The data layer is used from outside its own project: the search grid control constructs a DAL from a connection string, and so does a test class. Keeping the old signature intact is the cautious choice.

I also consider making the lighter search the default, since it is probably what most lists want. That would silently hand null content to any caller that opens a file straight from a search result, so the default stays as it is and the lighter search is something one asks for.

There is a limit I want to be honest about. The stored procedure still returns the varFile column, so leaving it out in the mapping saves the memory held by the list, not the transfer from the server. Avoiding the transfer would need a procedure that does not select the column, and that lies in the database, not here. A sequential reader for the whole search does not help either, because it demands that columns are read in the order the procedure returns them, and the mapping reads by name in an order of its own.

Leaving the content out is only useful if one record's content can be had afterwards. Running the full search again with an ID would work, but it builds a whole Document and a whole array just to copy a file to disk. So I want a method that writes the content of one record to a stream, Documents_WriteFile. It asks prDocuments_Search for the single lngDocumentID, which is a parameter that procedure already takes; that it matches the ID exactly is probable, but it should be checked against the procedure.

Here the sequential mode does fit, because varFile is the only column read. The ordinal comes from the result's metadata, so looking it up does not disturb the reading order. The content then passes through one buffer of 81920 bytes, and the size of the file no longer decides how much memory the copy takes. For a record of 200000 bytes, if each read fills the buffer, the reads give 81920, 81920 and 36160 bytes, then 0, which ends the loop, and the method returns 200000.

The return value has to separate three situations. No matching row and a NULL varFile both give -1, since in either case there is no content to write; a stored value of zero length gives 0; anything else gives the number of bytes written. I see no need to tell the first two apart, because a caller wanting the file cannot proceed in either. The stream belongs to the caller, so the method neither closes nor rewinds it.

Some callers want an array instead, for instance to fill varFile on a Document they are about to work with. Documents_GetFile covers that by writing into a MemoryStream and returning its bytes, or null when the result is negative. An empty file gives an empty array, in line with what the cast in the full search yields for a zero-length value. It needs no error handling of its own, because Documents_WriteFile already calls General.CloseConnection and rethrows in the same manner as its siblings.

The trap is saving. Documents_Save sends varFile only when it is not null, so a Document taken from a search without content is saved with no varFile argument at all. What happens to the stored bytes then is up to prDocuments_Save: it may keep them or it may clear them, and that has to be checked. I do not want to guess in code, and the Document itself has no marker I can rely on to say that its content was skipped. A comment in the save code and a remark on the new search form tell the caller to load the content first if the record is to be saved again.

The filter side needs a word too. A Document whose varFile is set sends its bytes as a search filter, and that stays true whichever form is called. The boolean governs only what is read back, and I say so beside the filter, because the name could be read either way.

A failure halfway through the copy, such as a full disk behind the stream, comes out as an exception through the usual catch. By then the stream may hold part of the file. Cleaning that up is the caller's task, as only the caller knows what the stream stands for, and the method's description mentions it.

A test should save a record with known bytes and pin down four things: the one-argument search still returns those bytes; the search with false returns the same record with varFile null and the same strFileName; the written stream and the returned array both equal the original for a size above 81920, and for one that is an exact multiple of it; and an unknown ID gives -1 and null. A zero-length file giving 0 and an empty array deserves a case of its own, since it is the one most easily confused with absent content.

@@ -3,14 +3,17 @@
  * three stored procedures. Each call opens its own connection via General.OpenConnection with
  * _connectionString. Documents_Save sends each non-null Document property as a parameter, except
  * bitItemLine, which is always sent. Documents_Search sends most of the same properties as filters
- * and maps every result row back into a new Document. Documents_Delete removes one record by its
- * lngDocumentID, and all three methods call General.CloseConnection and rethrow when anything
- * fails.
+ * and maps every result row back into a new Document; a caller that only needs a listing can ask
+ * it to leave varFile out. Documents_WriteFile and Documents_GetFile then read the content of one
+ * record, also through prDocuments_Search. Documents_Delete removes one record by its
+ * lngDocumentID. Every method that opens a connection calls General.CloseConnection and rethrows
+ * when anything fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 
 namespace Palladium.DAL
 {
@@ -90,7 +93,10 @@
                         }
 
                         // varFile carries the file content. AddWithValue infers the SQL type from
-                        // the value, so a byte array is sent as binary in this same call.
+                        // the value, so a byte array is sent as binary in this same call. A
+                        // Document from a search without file content has a null varFile, so no
+                        // content is sent for it; fill varFile with Documents_GetFile first when
+                        // the content has to be part of the save.
                         if (_documents.varFile != null)
                         {
                             cmd.Parameters.AddWithValue("varFile", _documents.varFile);
@@ -165,7 +171,26 @@
         /// Search the Documents data
         /// 
         /// </summary>
+        /// <returns>The matching records, each with its file content in varFile</returns>
         public List<Document> Documents_Search(Document _documents)
+        {
+            return Documents_Search(_documents, true);
+        }
+
+
+
+        /// <summary>
+        /// Search the Documents data, with or without the file content
+        /// 
+        /// </summary>
+        /// <param name="_documents">Filter values; null properties are not sent</param>
+        /// <param name="blnIncludeFile">
+        /// True to load varFile for every match. False leaves varFile null on every returned
+        /// Document, whether or not the record has content. Load the content with
+        /// Documents_GetFile before saving such a Document again.
+        /// </param>
+        /// <returns>The matching records</returns>
+        public List<Document> Documents_Search(Document _documents, bool blnIncludeFile)
         {
             try
             {
@@ -198,7 +223,8 @@
                             cmd.Parameters.AddWithValue("strExtension", _documents.strExtension);
                         }
                         // varFile is accepted as a filter too, so a Document whose varFile is set
-                        // sends its whole byte content with the search.
+                        // sends its whole byte content with the search. blnIncludeFile does not
+                        // affect this filter, only what is read back from the matched rows.
                         if (_documents.varFile != null)
                         {
                             cmd.Parameters.AddWithValue("varFile", _documents.varFile);
@@ -248,10 +274,14 @@
                             _dr.strFileName = General.SafeGetString(dr, dr.GetOrdinal("strFileName"));
                             _dr.strDescription = General.SafeGetString(dr, dr.GetOrdinal("strDescription"));
                             _dr.strExtension = General.SafeGetString(dr, dr.GetOrdinal("strExtension"));
-                            // The binary column is checked against DBNull first. A NULL leaves
-                            // varFile null; otherwise the value is cast to byte[], so every
-                            // matched row's file content is loaded into memory with the list.
-                            _dr.varFile = dr.GetValue(dr.GetOrdinal("varFile")) == DBNull.Value ? null : (byte[])dr.GetValue(dr.GetOrdinal("varFile"));
+                            // The binary column is read only when the caller wants it, because
+                            // every matched row's file content then stays in memory with the
+                            // list. It is checked against DBNull first: a NULL leaves varFile
+                            // null, otherwise the value is cast to byte[].
+                            if (blnIncludeFile)
+                            {
+                                _dr.varFile = dr.GetValue(dr.GetOrdinal("varFile")) == DBNull.Value ? null : (byte[])dr.GetValue(dr.GetOrdinal("varFile"));
+                            }
                             // A NULL dteModified is skipped, so the field keeps whatever a new
                             // Document holds by default.
                             if (dr.GetValue(dr.GetOrdinal("dteModified")) != DBNull.Value)
@@ -294,6 +324,89 @@
 
 
 
+        /// <summary>
+        /// Write the file content of one Documents record to a stream
+        /// 
+        /// </summary>
+        /// <param name="lngDocumentID">ID of the record whose varFile is read</param>
+        /// <param name="stmTarget">
+        /// Writable stream that receives the content. It is not closed or rewound, and it may hold
+        /// part of the content when an exception is thrown.
+        /// </param>
+        /// <returns>
+        /// Number of bytes written, or -1 when there is no such record or its varFile is NULL
+        /// </returns>
+        public Int64 Documents_WriteFile(Int64 lngDocumentID, Stream stmTarget)
+        {
+            try
+            {
+                using (SqlConnection cn = General.OpenConnection(_connectionString))
+                {
+                    using (SqlCommand cmd = new SqlCommand("prDocuments_Search", cn))
+                    {
+                        cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                        cmd.Parameters.AddWithValue("lngDocumentID", lngDocumentID);
+                        // SequentialAccess streams the column instead of buffering the whole row.
+                        // It only allows reading forward, so varFile is the one column read here.
+                        using (SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.SequentialAccess))
+                        {
+                            if (!dr.Read())
+                            {
+                                return -1;
+                            }
+
+                            int intOrdinal = dr.GetOrdinal("varFile");
+                            if (dr.IsDBNull(intOrdinal))
+                            {
+                                return -1;
+                            }
+
+                            byte[] bytBuffer = new byte[81920];
+                            Int64 lngWritten = 0;
+                            Int64 lngRead = dr.GetBytes(intOrdinal, lngWritten, bytBuffer, 0, bytBuffer.Length);
+                            while (lngRead > 0)
+                            {
+                                stmTarget.Write(bytBuffer, 0, (int)lngRead);
+                                lngWritten += lngRead;
+                                lngRead = dr.GetBytes(intOrdinal, lngWritten, bytBuffer, 0, bytBuffer.Length);
+                            }
+                            return lngWritten;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                General.CloseConnection();
+                throw ex;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Get the file content of one Documents record
+        /// 
+        /// </summary>
+        /// <param name="lngDocumentID">ID of the record whose varFile is read</param>
+        /// <returns>
+        /// The content, empty for an empty file, or null when there is no such record or its
+        /// varFile is NULL
+        /// </returns>
+        public byte[] Documents_GetFile(Int64 lngDocumentID)
+        {
+            using (MemoryStream stmFile = new MemoryStream())
+            {
+                if (Documents_WriteFile(lngDocumentID, stmFile) < 0)
+                {
+                    return null;
+                }
+                return stmFile.ToArray();
+            }
+        }
+
+
+
         #endregion
     }
 }
